The outpatient screen tests check that each button becomes usable after the step before it, but never that it was unusable beforehand, so a screen that enables everything at once would still pass. Three paths are also untested. Fees uploaded again after a fee cancel are never settled. A pre-settlement that is not followed by settlement is never checked to leave the local store untouched. An unknown certificate is only tried on the settlement screen, not on the person screen. The stored detail rows are counted but never matched against the HIS fee lines they should carry.

The file drives FrmMzjs and frmRyxx through their private controls. Every click runs inside Modal.Run, so the dialogs it opens are answered. UpToFees walks the settlement screen through a fixed sequence: card read, btnRegist, a diagnosis picked from FrmInput, btnAddDiag, the visit upload 门诊信息上传, then btnFyUpload. The comment in that helper says the visit upload has to succeed before the fee upload button is enabled, and the fee upload before pre-settlement is enabled. Only the second half of each claim is asserted, though. After 门诊信息上传 it checks that btnFyUpload is enabled, and after btnFyUpload that btnYjs is enabled. Nothing checks that those buttons were disabled before. A screen with every button enabled from the moment it opens passes UpToFees unchanged, so the ordering the comment describes is not pinned at all.

I want UpToFees to check the ordering from both sides. On a fresh screen, before the card is read, btnRegist, btnFyUpload, btnYjs and btnSettle should all be disabled. The unknown-certificate test already asserts that btnRegist stays disabled after a failed read, which suggests disabled is also its state before any read. Right before the visit upload, btnFyUpload should still be disabled. Right before the fee upload, btnYjs should still be disabled. After the fee upload, btnSettle should still be disabled, because only pre-settlement unlocks it. Each of these checks sits beside the matching positive check, so every step is pinned as the thing that flips its button.

I keep these checks inside UpToFees rather than writing a separate "buttons are locked" test. Both existing tests that reach the fees already go through it, so every run checks the ordering for free. A separate test would repeat the whole sequence only to assert the same states. The helper's existing comment stays true: it still describes exactly what is asserted, and now both sides of it.

Next, the fee-cancel test. Today it uploads, presses BtnFyCancel, expects "门诊费用撤销成功！", then presses btnYjs and expects "没有未结算的费用明细" with btnSettle disabled. That shows the withdrawal happened. It does not show what an operator does next, which is to correct the fees and upload them again. I add a test that continues from the cancel. btnFyUpload should still be enabled, because the visit is still registered and uploaded. The second upload should give the same lblCosts of "61.80". Pre-settlement should give the same split: 61.8 in lblTotalCost and 17.5 in lblJbzfze, the values the settlement test already expects for this fee.xml. Settling should then store exactly one master row and two detail rows for the visit.

The last count is the important one. If the withdrawn upload were still counted anywhere, the detail count would be four instead of two, or the amounts would double. So the counts of one and two pin that the withdrawal really clears what the re-upload replaces.

A second new test covers pre-settlement without settlement. It runs UpToFees, presses btnYjs and confirms the 17.5 fund part and that btnSettle is enabled. Then it stops. The screen's DialogResult must not be OK, since only settling hands amounts back to the host; the settlement test shows OK appears after btnSettle. The local store must hold no YLPT_MZ_Master row and no ylpt_mz_detail row for the visit number. The settlement test reads those tables with queries built from lblJzh, and I use the same form of query so both tests look at the same thing. This guards against a screen that writes to the intermediate store during pre-settlement, which would leave orphan rows whenever an operator backs out.

In the settlement test itself, the detail table is only counted: "One detail row is stored for each of the two coded fees." A count of two would also pass if the rows carried the wrong catalog codes or one fee twice. The screen already knows which fees it was given, because DgvDetail holds them and the fourth assertion counts the rows whose med_list_codg cell is not null. I add a small helper that returns those codes, sorted and without the new-row placeholder. The settlement test reads it before btnSettle, next to where it already captures jzh. It reads early because after settling the screen reports OK to the host, and I do not want the check to depend on what the grid holds afterwards. After settling, the stored rows' med_list_codg values, sorted the same way, must equal that list. The existing count of two stays, so nothing is loosened; the code check only sharpens it. The column name follows the naming of the master table fields such as medfee_sumamt and psn_no, and it still has to be checked against the real detail table.

For a concrete example, fee.xml has two coded rows that sum to 61.80. Today a detail table with two rows of the first code would satisfy the settlement test. With the new check, the stored list must equal the screen list, so it must hold the second code as well and fails otherwise. In the same way, a fresh FrmMzjs whose btnFyUpload is wrongly enabled passes today's UpToFees. Under the new lines it fails at the very first block, before the card is read.

The person screen has a gap that mirrors the one the settlement screen already covers. Mzjs_unknown_certificate_is_refused_and_nothing_can_be_registered types 110101190001010000 and expects "未查询到参保人员信息" with an empty lblPerSn. frmRyxx is only driven with a known worker. I add the same case for it: run FirstDownloads as the other person-screen test does, show the form, and read the card with the unknown certificate. It expects the same refusal text and an empty lblPerSn, and dgvInsurInfo must not show the "410" insurance type that a real read fills in. The check uses the Shows helper, because Mono names bound columns by display name, and Dump supplies the failure text. I assume the person screen raises the same refusal text as the settlement screen, since both use the 1101 query. That is probably so, and the new test pins it.

I considered checking the disabled states of frmRyxx's query buttons after a failed read. Nothing in the file says which of them are meant to be gated, and btnGetMb and the others are pressed straight after a successful read without any check of their state. Asserting a locking rule for that screen would invent behaviour. An empty person and an empty insurance grid are what the screen certainly owes the operator.

Boxes holds only the messages of the most recent Run, so in each new test I read it straight after the click that raised the messages, as the existing tests do. The print preview in the re-upload test is answered by closing any FrmPrint and returning false for other forms, which copies the settlement test's answer minus the counter. The new tests use only what the file already calls: OpenMzjs, UpToFees, Click, Get, TypesId, Boxes, Shows, Dump, DataAccess.sqlHandler().GetData and HostScreenTests.FirstDownloads. The helper needs only System.Collections.Generic, System.Linq and System.Windows.Forms, which are already imported. Casting the DataTable rows uses System.Data, also imported.

The file's header comment summarises the structure. It currently says UpToFees runs "in the order its buttons become usable" and that "the settlement and fee-cancel tests continue from there". Both are now incomplete, so I reword it. UpToFees also checks that each button stays disabled until its step. The pre-settlement and re-upload tests continue from UpToFees. The settlement tests compare the store against the screen. The unknown certificate is tried on both screens.

@@ -3,9 +3,12 @@
  * controls, and runs every click inside Modal.Run so each dialog a click opens gets answered
  * instead of blocking the test thread. OpenMzjs runs the shared first downloads so the diagnosis
  * catalog is local, then shows a screen built from the sample patient and fee XML. UpToFees takes
- * the screen from card reading to uploaded fees, in the order its buttons become usable, and the
- * settlement and fee-cancel tests continue from there. The person-screen test first seeds filings,
- * a visit and a fee through the API, then checks that each query button shows them. Boxes holds
+ * the screen from card reading to uploaded fees, in the order its buttons become usable, and checks
+ * that each button stays disabled until the step before it succeeds. The settlement, pre-settlement,
+ * fee-cancel and re-upload tests continue from there, and the tests that settle compare what the
+ * local store holds with what the screen was given. The person-screen test first seeds filings,
+ * a visit and a fee through the API, then checks that each query button shows them. An unknown
+ * certificate is refused on both screens. Boxes holds
  * only the messages of the most recent Run, so each assertion reads them right after the click
  * that raised them.
  */
@@ -84,9 +87,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Catalog codes of the coded rows in the screen's fee grid, sorted; rows without a code,
+        /// such as the new-row placeholder, are left out.
+        /// </summary>
+        static List<string> FeeCodes(FrmMzjs f) =>
+            Get<DataGridView>(f, "DgvDetail").Rows.Cast<DataGridViewRow>().Where(r => r.Cells["med_list_codg"].Value != null)
+                .Select(r => r.Cells["med_list_codg"].Value.ToString()).OrderBy(c => c).ToList();
+
         /// <summary>Reads the card, registers (2201), enters a diagnosis picked in FrmInput, uploads the visit (2203) and the fees (2204).</summary>
         static void UpToFees(FrmMzjs f)
         {
+            // On a fresh screen nothing past card reading is usable yet.
+            Assert.False(Get<Button>(f, "btnRegist").Enabled);
+            Assert.False(Get<Button>(f, "btnFyUpload").Enabled);
+            Assert.False(Get<Button>(f, "btnYjs").Enabled);
+            Assert.False(Get<Button>(f, "btnSettle").Enabled);
             // Kind 02 with the certificate typed in; the labels then hold the person number,
             // insurance area and birth date returned for it.
             Click(f, "butreadcard", TypesId(CertNo));
@@ -107,10 +123,14 @@
             Assert.Equal(1, Get<DataGridView>(f, "dgvDiag").Rows.Count);
             // The visit upload has to succeed before the fee upload button is enabled, and the fee
             // upload before pre-settlement is enabled.
+            Assert.False(Get<Button>(f, "btnFyUpload").Enabled);
             Click(f, "门诊信息上传");
             Assert.True(Get<Button>(f, "btnFyUpload").Enabled);
+            Assert.False(Get<Button>(f, "btnYjs").Enabled);
             Click(f, "btnFyUpload");
             Assert.True(Get<Button>(f, "btnYjs").Enabled);
+            // Only pre-settlement unlocks settlement.
+            Assert.False(Get<Button>(f, "btnSettle").Enabled);
             // 61.80 is the sum of the two coded fee rows from fee.xml.
             Assert.Equal("61.80", Get<Label>(f, "lblCosts").Text);
         }
@@ -136,6 +156,8 @@
                 Assert.Equal(17.5m, decimal.Parse(Get<Label>(f, "lblJbzfze").Text));
                 Assert.True(Get<Button>(f, "btnSettle").Enabled);
                 string jzh = Get<Label>(f, "lblJzh").Text;
+                // The fee codes the screen was given, read before settling hands the screen back.
+                List<string> codes = FeeCodes(f);
                 int previews = 0;
                 // The answer closes the print preview and counts it; every other form returns
                 // false, so message boxes fall through to OK.
@@ -160,8 +182,11 @@
                 Assert.Equal("J00.x00", m.Rows[0]["dise_codg"]);
                 Assert.Equal("0", m.Rows[0]["SettingFlag"]);
                 Assert.StartsWith("S", m.Rows[0]["setl_id"].ToString());
-                // One detail row is stored for each of the two coded fees.
-                Assert.Equal(2, new DataAccess.sqlHandler().GetData("select * from ylpt_mz_detail where mdtrt_id='" + jzh + "'").Rows.Count);
+                // One detail row is stored for each of the two coded fees, and the stored rows carry
+                // the same catalog codes as the coded rows of the HIS fee grid.
+                DataTable d = new DataAccess.sqlHandler().GetData("select * from ylpt_mz_detail where mdtrt_id='" + jzh + "'");
+                Assert.Equal(2, d.Rows.Count);
+                Assert.Equal(codes, d.Rows.Cast<DataRow>().Select(r => r["med_list_codg"].ToString()).OrderBy(c => c).ToList());
 
                 // the settlement it stored is the one the platform cancels (2208, the refund ybQuery makes from this row); a second cancel is refused
                 string setl = m.Rows[0]["setl_id"].ToString(), psn = m.Rows[0]["psn_no"].ToString();
@@ -192,6 +217,56 @@
                 Click(f, "btnYjs");
                 Assert.Contains(Boxes, m => m.Contains("没有未结算的费用明细"));
                 Assert.False(Get<Button>(f, "btnSettle").Enabled);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void Mzjs_fees_uploaded_again_after_cancel_can_be_settled()
+        {
+            var f = OpenMzjs();
+            try
+            {
+                UpToFees(f);
+                Click(f, "BtnFyCancel");
+                Assert.Contains("门诊费用撤销成功！", Boxes);
+                // The visit stays registered and uploaded, so the fees can be uploaded again and
+                // give the same total and the same split as the first upload.
+                Assert.True(Get<Button>(f, "btnFyUpload").Enabled);
+                Click(f, "btnFyUpload");
+                Assert.True(Get<Button>(f, "btnYjs").Enabled);
+                Assert.Equal("61.80", Get<Label>(f, "lblCosts").Text);
+                Click(f, "btnYjs");
+                Assert.Equal(61.8m, decimal.Parse(Get<Label>(f, "lblTotalCost").Text));
+                Assert.Equal(17.5m, decimal.Parse(Get<Label>(f, "lblJbzfze").Text));
+                Assert.True(Get<Button>(f, "btnSettle").Enabled);
+                string jzh = Get<Label>(f, "lblJzh").Text;
+                Click(f, "btnSettle", d => { if (!(d is FrmPrint)) return false; d.Close(); return true; });
+                Assert.Contains(Boxes, m => m.Contains("保存到中间库成功！"));
+                // Only the re-uploaded fees are stored: the withdrawn upload adds no second master
+                // row and no extra detail rows.
+                Assert.Equal(1, new DataAccess.sqlHandler().GetData("select * from YLPT_MZ_Master where mdtrt_id='" + jzh + "'").Rows.Count);
+                Assert.Equal(2, new DataAccess.sqlHandler().GetData("select * from ylpt_mz_detail where mdtrt_id='" + jzh + "'").Rows.Count);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void Mzjs_pre_settlement_alone_stores_nothing_and_hands_nothing_back()
+        {
+            var f = OpenMzjs();
+            try
+            {
+                UpToFees(f);
+                Click(f, "btnYjs");
+                Assert.Equal(17.5m, decimal.Parse(Get<Label>(f, "lblJbzfze").Text));
+                Assert.True(Get<Button>(f, "btnSettle").Enabled);
+                // Pre-settlement only shows the split: the screen has not answered OK, and the local
+                // store holds no master or detail row for the visit until btnSettle runs.
+                string jzh = Get<Label>(f, "lblJzh").Text;
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.Equal(0, new DataAccess.sqlHandler().GetData("select * from YLPT_MZ_Master where mdtrt_id='" + jzh + "'").Rows.Count);
+                Assert.Equal(0, new DataAccess.sqlHandler().GetData("select * from ylpt_mz_detail where mdtrt_id='" + jzh + "'").Rows.Count);
             }
             finally { f.Dispose(); }
         }
@@ -286,5 +361,25 @@
             }
             finally { f.Dispose(); }
         }
+
+        [Fact]
+        public void Ryxx_unknown_certificate_is_refused_and_shows_no_person()
+        {
+            HostScreenTests.FirstDownloads();
+            var f = new frmRyxx();
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+                // The same certificate the settlement screen refuses: no insured person, so the
+                // person label stays empty and no insurance type is listed.
+                Click(f, "butreadcard", TypesId("110101190001010000"));                     // 1101
+                Assert.Contains(Boxes, m => m.Contains("未查询到参保人员信息"));
+                Assert.Equal("", Get<Label>(f, "lblPerSn").Text);
+                var insu = Get<DataGridView>(f, "dgvInsurInfo");
+                Assert.False(Shows(insu, "410"), Dump(insu));
+            }
+            finally { f.Dispose(); }
+        }
     }
 }
